Building a DrRegexFilter reports null-argument failures inconsistently. When the builder starts from an existing node that lacks a dimension or pattern, such as an error node, a null rejected while copying escapes as a bare ArgumentNullException. Without an origin, a null-argument failure inside a child builder is misreported as a missing member of the filter. Only the filter's own missing members should get the missing-member error, with or without an origin.

BuildImpl has two ways to produce a node, and they treat a null member differently. With an Origin, it calls Origin.Copy before the try block starts, so an ArgumentNullException raised by the copy goes straight to the caller. Without an Origin, it calls DrEmit.Instance.RegexFilter inside the try, and the catch turns the same kind of failure into the result of GetMissingMemberException. An origin with null members is a realistic case: nodes can be created from just a location or from text, and the factory passes whatever node it receives to the Builder constructor.

The second fault is the reach of that try block. dimension.GetValue() and pattern.GetValue() are evaluated as arguments inside it, and a member that holds a child builder runs that builder at this point. An ArgumentNullException that comes from inside the child therefore lands in this catch and is reported as if the filter lacked a member, although both members were supplied. The catch is only meant for nulls that the node's own construction rejects.

I read both members into locals before the try, then put both the Copy call and the DrEmit call inside it. Wrapping only Copy in a second try with the same catch would fix the first fault, but it would duplicate the translation and leave the child builders inside it. Checking the two locals for null up front is also possible, but it would reject a copy that Copy itself may accept, for example an unchanged error node. Translating only what Copy actually throws leaves its successful results alone. The members are still read in the same order, dimension first, and each is read once per build.

Take an origin whose two members are null, where only Dimension is set before building. Today Copy receives the new dimension and a null pattern, and if it rejects the null, the caller gets the raw ArgumentNullException. With the new lines, the caller gets the missing-member error, as a fresh builder with only Dimension set already does. Now take a fresh builder whose Pattern comes from a child builder that throws ArgumentNullException. Today this turns into a missing-member error for the filter, whereas afterwards the child's own exception reaches the caller unchanged.

Callers that catch the raw exception after building from an origin will notice the first difference, so I also state the rule in the constructor's summary. GetMissingMemberException probably relies on the parameter name in the exception, so it still has to be checked that Copy reports the same names as the DrEmit path. Tests should pin down the partly filled error-node origin, the throwing child builder both with and without an origin, and an ordinary copy that replaces only one member and still goes through Copy with CopyTrackerToken.

@@ -30,6 +30,9 @@
             /// <summary>
             /// With an origin, both members start from that node's values, so Build copies it with
             /// only the changed parts replaced.
+            /// <para/>
+            /// The members of an error node are null. If such a member is not set and the copy
+            /// rejects it, Build reports it as missing, just as it does without an origin.
             /// </summary>
             public Builder(DrRegexFilter origin = null) : base(origin)
             {
@@ -150,23 +153,28 @@
             /// </summary>
             protected override DrRegexFilter BuildImpl()
             {
-                // Editing an existing node goes through Copy so the copy tracker links the new
-                // node to its origin.
-                if(Origin != null)
-                {
-                    return Origin.Copy(dimension.GetValue(), pattern.GetValue(), CopyTrackerToken);
-                }
-                
+                // Child builders run here, outside the try block, so a null-argument failure
+                // inside one of them is not mistaken for a missing member of this node.
+                var dimensionValue = dimension.GetValue();
+                var patternValue = pattern.GetValue();
+
                 try
                 {
+                    // Editing an existing node goes through Copy so the copy tracker links the
+                    // new node to its origin.
+                    if(Origin != null)
+                    {
+                        return Origin.Copy(dimensionValue, patternValue, CopyTrackerToken);
+                    }
+
                     // Without an origin, any member never set reaches DrEmit as null and makes it
                     // throw.
-                    return DrEmit.Instance.RegexFilter(dimension.GetValue(), pattern.GetValue());
+                    return DrEmit.Instance.RegexFilter(dimensionValue, patternValue);
                 }
                 catch(System.ArgumentNullException ane)
                 {
-                    // Turns the bare null-argument failure into the builder's missing-member
-                    // error.
+                    // Turns the bare null-argument failure of either path into the builder's
+                    // missing-member error.
                     throw GetMissingMemberException(ane);
                 }
             }
